Log lines can silently vanish when more than one writer appends to the same log file at once. The lock only covers one Writer instance, yet every instance writes its threshold line to the shared "REF" file, and two instances with the same reference share a file too. Separate processes, such as the command-line logger running beside a discovery session, are not coordinated at all. Each opener appends from the end-of-file position it saw when it opened the file, so one entry can overwrite another. Every entry should end up in the file, whole.

Today, toFile takes `lock (SpinLock)`, but SpinLock is an instance field. Every `new Writer(...)` gets its own lock object. That lock only orders calls made through one object. LogEntry itself takes no lock, and the field's comment says so. LogEntry opens the file with `FileMode.Append, FileAccess.Write, FileShare.ReadWrite`. That share mode lets any number of other handles write to the same file while this one is open.

The files are shared more than that lock assumes. Every toFile call on every instance first writes "Severity: …" under the reference "REF". So all writers in the process, whatever their own reference, append to the same REF file each day. Two Writer objects built with the same reference also share a message file. In the program, Discovery keeps its own `new Writer("OnvifDiscovery")`, and LogCommand builds another Writer per invocation from its arguments in a separate process. The REF file is contended both within a process and across processes.

FileMode.Append positions a stream at the end of the file as it stands when the handle opens. StreamWriter then buffers the text and writes it when it is disposed. Suppose the REF file holds 1000 bytes and two threads with different Writer instances reach LogEntry together. Both open, and both streams sit at offset 1000. A flushes its timestamped "Severity: 2" line, and the file grows. B then flushes its own line at offset 1000, over A's. Only one line survives, or a mangled mix if the lengths differ. Under the new behaviour, B cannot open until A has closed, so B's stream starts at the end of A's line and both lines remain.

There are two parts to the fix. Within the process, the lock becomes `private static readonly`, so every instance shares it. LogEntry also takes the lock around opening and writing, because it is public and can be called directly. Monitor locks are re-entrant, so toFile holding the lock while calling LogEntry twice is fine. Keeping toFile's own lock also means the REF line and the message line from one call stay together against other in-process writers.

A static lock does nothing for a second process, though. For that, the file is opened with `FileShare.Read` instead of ReadWrite. A second writer's open then fails with an IOException sharing violation instead of quietly getting a stale position. I retry the open a bounded number of times, with a short Thread.Sleep between attempts. System.Threading is already imported, so this needs no new using. After the last attempt the exception is rethrown, so a truly stuck file still fails the way an I/O failure fails today. Readers that open with FileShare.ReadWrite, as log viewers usually do, can still read while we write.

I considered a named system mutex instead of the share mode. It needs a name that every process agrees on and brings its own abandonment handling. The file's own sharing rules already arbitrate between processes, and they work no matter how the other writer was started. I also considered keeping ReadWrite and seeking to the end just before writing. That still races between the seek and the flush, so it only narrows the window.

Some edge cases need care. DirectoryNotFoundException derives from IOException, so a missing directory would be retried before it is thrown. Directory.CreateDirectory runs just before, so that case should not normally arise, and the only cost is a short delay before the same exception. Sleeping while holding the static lock briefly stalls in-process writers to other references too. With about ten attempts of 50 ms, that is under half a second in the worst case, which is acceptable for a logger. `fs` is declared outside the loop and only leaves it by `break` after a successful open, so `using (fs)` always disposes a real stream. The blank-line branch for empty text and the timestamp format stay as they are, only indented one level deeper inside the lock.

The comments need fixing with the code. The header says toFile takes a lock without saying it is shared. The field comment explicitly says the lock is per-instance and that LogEntry takes none, and both become false. I add a short note in toFile explaining why it still holds the lock across both entries. Nothing visible to callers changes. The property names, the constructor, toFile's filtering against `severity`, the file names and the line layout all stay the same. LogCommand's "Written"/"Filtered out" message and the existing tests behave exactly as before.

A test should start many threads, each with its own Writer on a unique reference. Each thread calls toFile a fixed number of times with severity at or below the threshold. The test then asserts that the reference's file holds exactly that many message lines and that each REF line parses whole. A second test can hold the target file open for writing with FileShare.Read from the test itself, call LogEntry, release the handle within the retry window, and check that the entry appears. It can also keep the handle open past the window and assert that an IOException propagates.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a per-reference, per-day log file in the common application data
  * folder. toFile takes a lock, always logs the current threshold under reference "REF", then logs
- * the message only if its severity passes the threshold.
+ * the message only if its severity passes the threshold. The lock is shared by every instance, and
+ * files are opened so that writers in other processes wait instead of overwriting each other.
  */
 using System;
 using System.IO;
@@ -20,9 +21,14 @@
         public string reference { get; set; }      
 
         /// <summary>
-        /// Serialises toFile calls on this instance only; calling LogEntry directly takes no lock.
+        /// Serialises writes from every instance in this process. Instances share files (all of them
+        /// write to the "REF" file), so a per-instance lock would let their appends overwrite each
+        /// other. LogEntry takes it too; toFile re-enters it.
         /// </summary>
-        private object SpinLock = new object();
+        private static readonly object SpinLock = new object();
+
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelayMs = 50;
 
         public Writer(string reference_)
         {
@@ -35,6 +41,7 @@
         {
             lock (SpinLock)
             {
+                // Held across both entries so the threshold line and its message stay together.
                 LogEntry("REF", "Severity: " + severity.ToString(), "105","");
                 if (message_severity <= severity)
                 {
@@ -52,20 +59,43 @@
             // Each reference gets its own file per day, named from the reference and today's
             // yyMMdd date.
             filePath = filePath + "i-Catcher Console_" + reference + "-" + DateTime.Today.ToString("yyMMdd") + ".log";
-            using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-            using (TextWriter tw = new StreamWriter(fs))
+            // The lock orders writers in this process; opening with FileShare.Read makes writers in
+            // other processes wait their turn instead of appending from a stale end of file.
+            lock (SpinLock)
             {
-                string co = "(" + code + ")";
+                FileStream fs = null;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= OpenAttempts)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(OpenRetryDelayMs);
+                    }
+                }
 
-                // Empty text writes a bare blank line, with no timestamp, source or code.
-                if (text == String.Empty)
+                using (fs)
+                using (TextWriter tw = new StreamWriter(fs))
                 {
-                    tw.WriteLine();
-                }
-                else
-                {
-                    string temp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + source + "\t" + co + " " + text;
-                    tw.WriteLine(temp);
+                    string co = "(" + code + ")";
+
+                    // Empty text writes a bare blank line, with no timestamp, source or code.
+                    if (text == String.Empty)
+                    {
+                        tw.WriteLine();
+                    }
+                    else
+                    {
+                        string temp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + source + "\t" + co + " " + text;
+                        tw.WriteLine(temp);
+                    }
                 }
             }
 
